A lock state query sent without a data callback reports only whether the device answered. The state it decoded is lost, so an open lock and a closed one both come back as success. Callers who only want to confirm that a lock is locked, or unlocked, must supply a data callback to find out.

Let such a caller say which state it expects and get an error when the lock answers with the other one, with a log entry for the mismatch. Also make the decoded state readable from the command, with "not known" kept distinct from "unlocked". Existing callers must see no difference.

GetLockStateCommand decodes a reply into two things, mResult and mIsLocked, but what leaves the command depends on how it was built. With a data callback, Finished hands over both values along with ResultsCallback. Without one, it invokes ResultsCallback with mResult alone. mIsLocked is private, so on that second path the answer to the question the command exists to ask is decoded and then dropped.

The path without a data callback is a real one: a unit test already builds the command with null and sets ResultsCallback as its only callback. What it can learn is limited to whether the query succeeded. If the device replies properly and the lock turns out to be open, mResult is Success and mIsLocked is false, and the callback receives Success. If the lock is closed, mIsLocked is true and the callback receives the very same Success. For a caller who wants to check that a door is locked, the two outcomes cannot be told apart.

The smallest useful addition is a nullable ExpectedLocked property that a caller sets beside ResultsCallback. Null means no expectation and is the default, so the existing null-callback use keeps getting mResult as it stands. With ExpectedLocked set to true, the open-lock reply above gives Error instead of Success, while the closed-lock reply still gives Success. Setting it to false turns those two around. I use Error because it is the failure value the command already reports for a reply that arrived but was no good; a new member of CommandResults would reach into every place that handles those values.

Error alone would leave a mismatch looking like a bad reply, so the decoded state needs to be readable too. I add an IsLocked property of type bool? that returns mIsLocked while mResult is Success and null otherwise. Exposing mIsLocked directly would be misleading, because it starts out false and a query that timed out would then read as unlocked. With the nullable form, Error together with a non-null IsLocked means the device answered with the wrong state, and Error with null means the reply could not be used. Timeout goes with null as well, since mResult has not become Success.

I considered doing the comparison in ProcessResponse and simply turning mResult into Error there. That is shorter, but mResult is also what the data callback receives, and IsLocked depends on it to decide whether the state is known. Overwriting it would hide the state in exactly the case where the caller wants to look at it. So mResult keeps describing the exchange with the device, and the expectation is applied only at the moment Finished reports a bare result.

That leaves the question of what ExpectedLocked means when a data callback is present. The data callback already receives the state and can judge it, and it is also given ResultsCallback to call as it sees fit. Passing it Error alongside a perfectly valid state would be contradictory. I therefore have the expectation play no part on that path, and say so both on the property and in Finished. The lock diagnostics view model and the tests that pass a data callback receive the same three arguments as today.

The check itself goes into one private property, IsUnexpectedState, because both the logging and Finished need it. It requires that there is no data callback, that mResult is Success, that an expectation was given, and that mIsLocked differs from it. The requirement for Success matters: if no reply is processed, mIsLocked is still false, and a comparison with an expected true would otherwise turn Timeout into Error. With that guard, a timeout still reports Timeout whichever state was expected, and a reply that failed to decode still reports Error.

Logging needs to follow along. ProcessResponse currently calls LogResult only when mResult is not Success, so a mismatch would give the caller an Error with no trace of why. I widen that condition to include an unexpected state. The message then ends with the expected value, because the existing part would show Success and the decoded flag and look odd by itself. For every case logged today the added suffix is an empty string, so those texts stay as they are. A mismatch does not change what ProcessResponse returns: it is still true, and I extend the comment there so that it does not suggest mResult carries this kind of failure.

There is little to worry about in ordering. IsUnexpectedState looks at mDataCallback, which Finished sets to null after use, but ResultsCallback is set to null in the same call, so a second Finished call, though it enters the branch for a bare result, reports nothing. IsLocked remains readable after Finished, and also from inside ResultsCallback, provided the caller keeps a reference to the command. Since ResultsCallback receives only the result, that reference is how the state is reached, and I note it on the property.

A test should pin down four combinations without a data callback: an expected true and an expected false, each against a locked and an unlocked reply, checking the result delivered and the value of IsLocked. Beyond those, it should confirm that no expectation yields Success for either state, that a timeout with an expectation set still yields Timeout and a null IsLocked, and that a data callback combined with a contrary expectation still receives Success with the true state.

@@ -1,7 +1,8 @@
 /*
  * Queries the lock state. ProcessResponse decodes the reply into a result and a locked flag.
  * Finished then passes both, with ResultsCallback, to the data callback, or, when there is no data
- * callback, reports only the result.
+ * callback, reports only the result. That result then also covers whether the lock is in the state
+ * given by ExpectedLocked, if any. IsLocked offers the decoded state in both cases.
  */
 using System;
 using Common;
@@ -19,6 +20,9 @@
 
         private Action<CommandResults, bool, Action<CommandResults>> mDataCallback;
 
+        /// <summary>
+        /// Says something about the lock only while mResult is Success. See IsLocked.
+        /// </summary>
         private bool mIsLocked = false;
 
         public int TimeoutMillisecs { get; set; } = 2000;
@@ -28,6 +32,23 @@
         public HardwareResponseCodes Response { get; private set; }
 
         public string DeviceID { get; set; }
+
+        /// <summary>
+        /// The state the lock should be in, or null (the default) if any state will do. When there
+        /// is no data callback and the lock reports the other state, ResultsCallback receives Error.
+        /// A data callback is given the state and judges it itself, so this has no effect there.
+        /// </summary>
+        public bool? ExpectedLocked { get; set; }
+
+        /// <summary>
+        /// The state reported by the lock, or null if no reply has been decoded successfully. Can be
+        /// read from within ResultsCallback, where a value along with Error means that the lock
+        /// answered but was not in the expected state.
+        /// </summary>
+        public bool? IsLocked
+        {
+            get { return mResult == CommandResults.Success ? mIsLocked : (bool?) null; }
+        }
 
         public GetLockStateCommand(Action<CommandResults, bool, Action<CommandResults>> callback)
         {
@@ -63,16 +84,33 @@
                     mResult = CommandResults.Error;
             }
 
-            if (mResult != CommandResults.Success)
+            if (mResult != CommandResults.Success || IsUnexpectedState)
                 LogResult(responsePayload);
 
-            // Returns true even on error; failure is carried by mResult instead.
+            // Returns true even on error; failure is carried by mResult instead. An unexpected state
+            // leaves mResult at Success and is turned into an error only in Finished.
             return true;
+        }
+
+        /// <summary>
+        /// True if the lock answered properly, but with a state other than the one the caller asked
+        /// for. Never true after a timeout or a bad reply, as the state is not known then.
+        /// </summary>
+        private bool IsUnexpectedState
+        {
+            get
+            {
+                return mDataCallback == null
+                    && mResult == CommandResults.Success
+                    && ExpectedLocked.HasValue
+                    && ExpectedLocked.Value != mIsLocked;
+            }
         }
 
         private void LogResult(byte[] responsePayload)
         {
-            Log.Write($"{HardwareCommands.QUERY_LOCK_STATE_COMMAND}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()})");
+            string expectation = IsUnexpectedState ? $", expected {ExpectedLocked}" : "";
+            Log.Write($"{HardwareCommands.QUERY_LOCK_STATE_COMMAND}: {mResult} {mIsLocked} (payload {responsePayload.ToHexString()}){expectation}");
         }
 
         /// <summary>
@@ -83,12 +121,13 @@
         {
             if (mDataCallback != null)
             {
+                // The data callback judges the state itself, so ExpectedLocked plays no part here.
                 mDataCallback?.Invoke(mResult, mIsLocked, ResultsCallback);
                 mDataCallback = null;
             }
             else
             {
-                ResultsCallback?.Invoke(mResult);
+                ResultsCallback?.Invoke(IsUnexpectedState ? CommandResults.Error : mResult);
             }
             ResultsCallback = null;
         }
